The show list only works on one show at a time. Removing, activating or inactivating ten shows takes ten separate actions, and each failure pops up its own error box. The list should let users pick several shows and remove, activate or inactivate all of them in one go. Failures should be collected into a single error report instead of one box per show. The picked set must stay correct while the controller replaces or removes shows underneath it, so it never holds stale or deleted shows.

Today the view model tracks one selection, `SelectedShow`. Every command that changes a show takes a single `Show` parameter: `RemoveShowCmd`, `ActivateShowCommand` and `InactivateShowCommand`. Edit and remove fall back to `SelectedShow` when no parameter is given. For a user cleaning up a schedule, that means one action per show. Each action that fails through `UpdateShow` or `RemoveShow` opens its own message box. Nothing in the class can express "these shows" as a group.

I want a second, independent selection: an observable `SelectedShows` collection that the view fills from a multi-select list. Three commands act on it: remove, activate and inactivate. `SelectedShow` stays as it is. Editing is inherently a one-show operation, and the existing single-show commands and their can-execute rules must keep working, so I do not fold the two selections together. The three new commands are parameterless `RelayCommand`s whose can-execute is simply `SelectedShows.Count > 0`. The collection's `CollectionChanged` event calls `NotifyCanExecuteChanged` on all three. That mirrors how the `SelectedShow` setter refreshes the edit and remove commands.

The class already has a clear rule: after the initial load, `Shows` changes only through the controller's `ShowsAdded`, `ShowsUpdated` and `ShowsRemoved` events and through `Cleanup`. The bulk commands follow the same rule. They call the controller and never touch `Shows` or `SelectedShows` directly. The selection does, however, hold references to listed instances, so it has to follow those events.

`ShowsUpdated` replaces a listed show with a new object carrying the same Id. Without extra work, `SelectedShows` would go on holding the old instance. A later bulk activate would then copy stale data through `new Show(show)` and save it over the newer state. So, inside the same loop that swaps the entry in `Shows`, I look up a selected entry with that Id and overwrite it in place with the index setter. That keeps its position and raises a replace notification rather than a remove and add.

`RemoveShows` is the other half. It already clears `SelectedShow` when the Id matches and removes the matching entry from `Shows`. I add the same Id-based removal for `SelectedShows`, so a deleted show cannot linger in the selection and be sent to the controller again. Matching by Id rather than by reference follows the existing comment: the instance in the event arguments need not be the listed object.

Iteration needs care. The controller probably raises `ShowsRemoved` or `ShowsUpdated` synchronously from inside `RemoveShow` and `SaveShow`. If the bulk loop enumerated `SelectedShows` directly, the handlers would modify the collection mid-enumeration and the enumerator would throw. Both bulk loops therefore take a snapshot with `ToList()` first. This is the same reason `Cleanup` already copies `Shows` before calling `RemoveShows`.

For activation and inactivation I reuse the copy-then-save approach of `ActivateShow` and `InactivateShow`: `new Show(show) { IsActive = isActive }` goes to the controller. Shows already in the wanted state are filtered out, so nothing is saved needlessly. Because the listed instance is never mutated, a failed save leaves it untouched. The revert that `ActivateShow` performs (`show.IsActive = false`) is not needed here. That revert exists for the single-show path, where a bound toggle has probably already flipped the flag on the listed object. The bulk path has no such toggle.

The main structural question is error reporting. `UpdateShow` currently does three things at once: it saves, it turns a `ScheduleConflictException` into a detailed text via `ScheduleConflictMessageBuilder.GetMessage(x.ConflictInfo)` or falls back to `x.Message`, and it shows a message box. For bulk saves I need the first two without the third. I split it. A new `TrySaveShow` returns null on success or the error text on failure, keeping the conflict handler ahead of the general one. `UpdateShow` becomes a thin wrapper: it returns true when the text is null, and otherwise reports the text and returns false.

A small `ReportErrors` helper shows one box for a list of messages and does nothing for an empty list. Its options are the ones `UpdateShow` and `RemoveShow` already use: `MessageBoxButton.OK`, `MessageBoxImage.Error` and the text as `Message`. For a single error, `string.Join` of one element is that element. So the single-show activate and inactivate paths produce exactly the same box as today, with the same message and options, and still return the same boolean. Several messages are separated by a blank line so each failure stays readable.

I considered asking for confirmation before a bulk removal. It would need new caption and message resources, and `RemoveShow` does not confirm today either, so I keep removal consistent with the existing single-show behaviour. I also considered making `RemoveShowCmd` remove the whole multi-selection when called without a parameter. That would silently change what existing bindings do, so the bulk actions get their own commands.

Two examples. Suppose shows A, B and C are selected, and only B is active. Today, activating all three means invoking `ActivateShowCommand` three times. B is saved again even though it is already active, and a conflict on C opens a box in the middle of the sequence. With the change, one invocation of the activate-selected command saves copies of A and C only. If C's save throws a `ScheduleConflictException`, A is still saved and a single box shows C's conflict text. When the controller raises `ShowsUpdated` for A, both the `Shows` entry and the `SelectedShows` entry for A are replaced by the new instance.

Second example: five shows are selected for removal and two removals throw. Today that is five separate actions and two separate boxes. With the change, three `RemoveShow` calls succeed, and each fires `ShowsRemoved`, which takes the show out of both `Shows` and `SelectedShows`. The two failures remain selected, so the user can retry, and their messages appear together in one box.

`Cleanup` needs two additions. It detaches the `CollectionChanged` handler before the final `RemoveShows`, so tearing down does not fire a burst of can-execute notifications. It then clears `SelectedShows` as a safeguard for any entry whose Id is no longer in `Shows`. Its comment is updated to say that the multi-selection is emptied as well.

Tests should pin down several things. Bulk commands are disabled on an empty selection and enabled once something is selected. A bulk activate skips already-active shows and saves copies while leaving the originals untouched. A controller that raises `ShowsRemoved` synchronously during `RemoveShow` does not break the loop. `ShowsUpdated` swaps the selected instance by Id at the same position. Failures across several shows produce exactly one message box containing every message. The single-show `ActivateShow` still reverts `IsActive` and shows one box on failure.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace ZenriVel.Tray.Shows;
@@ -27,6 +28,7 @@
     public ShowListViewModel(IWindowService windowService, IAppService appService, IClipboardService clipboardService, IShowsController showsController, INetworksController networksController)
     {
         Shows = new ObservableCollection<Show>();
+        SelectedShows = new ObservableCollection<Show>();
         _windowService = windowService;
         _appService = appService;
         _clipboardService = clipboardService;
@@ -41,6 +43,13 @@
         ActivateShowCommand = new RelayCommand<Show>(ActivateShow);
         InactivateShowCommand = new RelayCommand<Show>(InactivateShow);
 
+        // The bulk commands act on SelectedShows, which the view fills from a multi-select list;
+        // they are enabled only while it holds at least one show.
+        RemoveSelectedShowsCmd = new RelayCommand(RemoveSelectedShows, HasSelectedShows);
+        ActivateSelectedShowsCmd = new RelayCommand(ActivateSelectedShows, HasSelectedShows);
+        InactivateSelectedShowsCmd = new RelayCommand(InactivateSelectedShows, HasSelectedShows);
+        SelectedShows.CollectionChanged += SelectedShowsChanged;
+
         // Handlers are attached before the initial load and detached in Cleanup; until then the
         // controller's events keep a reference to this view model.
         _showsController.ShowsAdded += ShowsAdded;
@@ -57,6 +66,10 @@
     public RelayCommand<Show> RemoveShowCmd { get; }
     public RelayCommand<Show> ActivateShowCommand { get; }
     public RelayCommand<Show> InactivateShowCommand { get; }
+    public ObservableCollection<Show> SelectedShows { get; }
+    public RelayCommand RemoveSelectedShowsCmd { get; }
+    public RelayCommand ActivateSelectedShowsCmd { get; }
+    public RelayCommand InactivateSelectedShowsCmd { get; }
 
     public Show? SelectedShow
     {
@@ -79,10 +92,13 @@
         _showsController.ShowsAdded -= ShowsAdded;
         _showsController.ShowsUpdated -= ShowsUpdated; 
         _showsController.ShowsRemoved -= ShowsRemoved;
+        SelectedShows.CollectionChanged -= SelectedShowsChanged;
 
         // ToList takes a copy first because RemoveShows removes items from Shows while it
-        // iterates; it also clears SelectedShow.
+        // iterates; it also clears SelectedShow and takes the shows out of SelectedShows, which
+        // is then emptied of anything left over.
         RemoveShows(Shows.ToList());
+        SelectedShows.Clear();
     }
 
     private void AddNewShow()
@@ -178,6 +194,66 @@
         return show is not null || SelectedShow is not null;
     }
 
+    private bool HasSelectedShows()
+    {
+        return SelectedShows.Count > 0;
+    }
+
+    private void SelectedShowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        RemoveSelectedShowsCmd.NotifyCanExecuteChanged();
+        ActivateSelectedShowsCmd.NotifyCanExecuteChanged();
+        InactivateSelectedShowsCmd.NotifyCanExecuteChanged();
+    }
+
+    private void RemoveSelectedShows()
+    {
+        // The selection is copied first because ShowsRemoved may arrive during each call and take
+        // the removed show out of SelectedShows. Failures are gathered and reported in one box;
+        // the shows that failed stay selected.
+        var errors = new List<string>();
+        foreach (var show in SelectedShows.ToList())
+        {
+            try
+            {
+                _showsController.RemoveShow(show);
+            }
+            catch (Exception x)
+            {
+                errors.Add(x.Message);
+            }
+        }
+
+        ReportErrors(errors);
+    }
+
+    private void ActivateSelectedShows()
+    {
+        SetSelectedShowsActive(true);
+    }
+
+    private void InactivateSelectedShows()
+    {
+        SetSelectedShowsActive(false);
+    }
+
+    private void SetSelectedShowsActive(bool isActive)
+    {
+        // Shows already in the wanted state are skipped. Each save works on a copy, as for a single
+        // show, so a failure leaves the listed instance untouched and needs no revert.
+        var errors = new List<string>();
+        foreach (var show in SelectedShows.Where(s => s.IsActive != isActive).ToList())
+        {
+            var error = TrySaveShow(new Show(show) { IsActive = isActive });
+            if (error is not null)
+            {
+                errors.Add(error);
+            }
+        }
+
+        ReportErrors(errors);
+    }
+
     private void ActivateShow(Show? show)
     {
         if (show is not null)
@@ -204,37 +280,60 @@
     }
 
     /// <summary>
-    /// Returns true only when SaveShow does not throw. Schedule conflicts get a detailed message
-    /// built from ConflictInfo, which needs that handler ahead of the general one; any other
-    /// exception shows its own message, and both paths return false.
+    /// Returns true only when SaveShow does not throw; otherwise the error text from TrySaveShow
+    /// is shown in a message box and false is returned.
     /// </summary>
     private bool UpdateShow(Show show)
     {
+        var error = TrySaveShow(show);
+        if (error is null)
+        {
+            return true;
+        }
+
+        ReportErrors(new List<string> { error });
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null when SaveShow does not throw, else the text to report. Schedule conflicts get
+    /// a detailed message built from ConflictInfo, which needs that handler ahead of the general
+    /// one; any other exception gives its own message.
+    /// </summary>
+    private string? TrySaveShow(Show show)
+    {
         try
         {
             _showsController.SaveShow(show);
-            return true;
+            return null;
         }
         catch (ScheduleConflictException x)
         {
-            _windowService.ShowMessageBox(new MessageBoxOptions
-            {
-                Buttons = MessageBoxButton.OK,
-                Message = ScheduleConflictMessageBuilder.GetMessage(x.ConflictInfo),
-                Image = MessageBoxImage.Error
-            });
-        }
-        catch (Exception x) 
-        {
-            _windowService.ShowMessageBox(new MessageBoxOptions
-            {
-                Buttons = MessageBoxButton.OK,
-                Message = x.Message,
-                Image = MessageBoxImage.Error
-            });
-        }
-
-        return false;
+            return ScheduleConflictMessageBuilder.GetMessage(x.ConflictInfo);
+        }
+        catch (Exception x)
+        {
+            return x.Message;
+        }
+    }
+
+    /// <summary>
+    /// Shows all messages in a single error box, separated by blank lines; does nothing when the
+    /// list is empty.
+    /// </summary>
+    private void ReportErrors(List<string> errors)
+    {
+        if (errors.Count == 0)
+        {
+            return;
+        }
+
+        _windowService.ShowMessageBox(new MessageBoxOptions
+        {
+            Buttons = MessageBoxButton.OK,
+            Message = string.Join(Environment.NewLine + Environment.NewLine, errors),
+            Image = MessageBoxImage.Error
+        });
     }
    
     private void ShowsRemoved(object? sender, ShowsEventArgs e)
@@ -264,6 +363,14 @@
             {
                 Shows.Add(show);
             }
+
+            // A selected entry with the same Id is swapped for the new instance at its position,
+            // so later bulk saves never copy stale data.
+            var selected = SelectedShows.FirstOrDefault(s => s.Id == show.Id);
+            if (selected is not null)
+            {
+                SelectedShows[SelectedShows.IndexOf(selected)] = show;
+            }
         }
 
         SelectedShow = Shows.FirstOrDefault(s => s.Id == selectedId);
@@ -299,6 +406,14 @@
             if (existing is not null)
             {
                 Shows.Remove(existing);
+            }
+
+            // The multi-selection is matched by Id as well, so a removed show cannot be acted on
+            // again from SelectedShows.
+            var selected = SelectedShows.FirstOrDefault(x => x.Id == show.Id);
+            if (selected is not null)
+            {
+                SelectedShows.Remove(selected);
             }
         }
     }
